The monthly report check for missing rates repeats one long query and the same row test for pension, unemployment and maternity insurance. The three copies differ only in which two tables they read, so any correction to the rule for picking the rate in force has to be made three times and can easily be missed in one. Please have that rule stated once and applied to all three kinds. Work-injury has its own rule, which should stand apart. Results, the order of the checks and stopping at the first failure must stay as they are.

AllFeePsnTypeHaveRate answers a single yes-or-no question, but today it does so with one long body split into regions, one per kind of insurance. All regions share one StringBuilder and one DataSet variable: the builder is emptied with Remove before each further query, and ds is assigned again. The method returns false as soon as one row lacks a rate, and true only when it reaches the end.

The unemployment and maternity regions are copies of each other. Both select FEEPSNTYPE, RATEOFCORP and RATEOFPSN, join the same person, department and corporation tables, go through a mapping table to a parameter type, and join the rate row with the latest STARTMONTH not after reportMonth. Then both loop over the rows and reject an empty RATEOFCORP or RATEOFPSN. The pension joins follow the same shape with R_FEEPSNTYPE_PARA_YANGLAO and P_BASELEVRATE.

So the only real inputs that vary are two table names. Everything else is a rule about which rate counts as being in force, and that rule is written out three times. Nothing is wrong with the result today, as far as I can tell from these queries. The weakness is that a correction to the month selection or the corporation filter has to land in three places, and missing one would make a single kind of insurance behave differently without any error.

I want the rule in one private method that takes corpSN, reportMonth, the mapping table and the rate table. The pension query can serve as its body, because its comments already explain the month selection and the reason for the LEFT JOIN. Replacing the fixed names there with paraTable and rateTable is enough to make it general, and the other two copies then have no reason to exist.

AllFeePsnTypeHaveRate itself becomes a short chain of four calls joined with &&, in the order pension, unemployment, maternity, work-injury. That order matters to me because each call costs a database query. The && operator evaluates left to right and stops at the first false, which is exactly what the early return false statements do now. A corporation that fails on pension still triggers no later query.

I considered keeping one method and looping over an array of table pairs. It would remove the duplication too, but the work-injury query would still hang on the end of the same body, sharing the builder and ds with a loop that has nothing to do with it. Named calls also read better in the chain, since each one sits next to a comment with the kind of insurance it covers.

It is tempting to push the work-injury check into the same shared method, but that would be a mistake. It reads FLOATRATE instead of RATEOFCORP, its rates are also keyed by the corporation, and its month test sits in WHERE. A person with no matching rate row has a null STARTMONTH and is filtered out, whereas in the other three kinds the row survives with null rates and fails. Forcing one shape on both would make some corporations fail that pass now.

For that reason work-injury gets its own method, GongshangRowsHaveRate, with its own builder and its own DataSet declaration. The existing comment there says that the month test is in WHERE rather than in the join, which only makes sense next to the other queries. I reword it so that it names the contrast with the other three kinds explicitly, because the reader may now arrive at this method on its own.

Take corpSN 1001 and reportMonth 202305. The present unemployment region builds a subquery reading FROM P_UNEMPLOYMENTRATE AS T1 WHERE T1.STARTMONTH <=202305, followed by AND T1.FEEPSNTYPE = R_FEEPSNTYPE_PARA_SHIYE.PARAFEEPSNTYPE. With the shared method called for R_FEEPSNTYPE_PARA_SHIYE and P_UNEMPLOYMENTRATE, rateTable and paraTable fill the same positions and the text comes out the same. The pension join loses one doubled trailing space, which has no meaning in SQL.

As a second case, suppose pension and unemployment are complete for 202305 but one maternity row has a null RATEOFPSN. Today the maternity loop turns that DBNull into an empty string, returns false, and the work-injury query never runs. Under the new form the third call returns false, && stops there, and GongshangRowsHaveRate is not called. The answer is false in both cases, after the same three queries.

An empty result deserves a thought as well. If the corporation has no people, a grouped query returns no rows, the loop does nothing, and the kind passes. The shared method ends with return true after the loop, and so does the work-injury method, so four empty results still give true overall. I do not want the split to turn "nothing to check" into a failure by accident.

The early return false for unusable input stays at the top of AllFeePsnTypeHaveRate, ahead of the chain, so both private methods receive values that have already been checked. I say so in a comment on the shared method, along with the fact that the table names are fixed names supplied by this class. Repeating the check in each helper would only scatter one decision over three places, which is the kind of repetition I am trying to remove.

The signature and name of AllFeePsnTypeHaveRate do not change. The monthly report code calls it with corpSN and reportMonth and reacts to a false result, and that keeps working as it is. Since SalaryService is a partial class, the two new private names must not collide with members in its other parts. That is unlikely given how specific they are, but a build has to confirm it.

Since these methods are private, tests have to go through the monthly report on the service. I would pin down one case per kind: a missing pension, unemployment or maternity rate each blocks the report, and a rate that starts after the report month does not count. For work-injury, a type with no rate row at all must still pass this particular check, while a matching row with an empty FLOATRATE must fail. That last pair guards the difference between the two rules.

@@ -113,9 +113,26 @@
                 return false;
             }
 
+            // The kinds are checked in this order, and && stops at the first failure, so later
+            // queries are not run. True only when none of the four finds an empty rate.
+            return FeePsnTypesHaveRate(corpSN, reportMonth, "R_FEEPSNTYPE_PARA_YANGLAO", "P_BASELEVRATE")      //养老
+                && FeePsnTypesHaveRate(corpSN, reportMonth, "R_FEEPSNTYPE_PARA_SHIYE", "P_UNEMPLOYMENTRATE")   //失业
+                && FeePsnTypesHaveRate(corpSN, reportMonth, "R_FEEPSNTYPE_PARA_SHENGYU", "P_SHENGYURATE")      //生育
+                && GongshangRowsHaveRate(corpSN, reportMonth);                                                 //工伤
+        }
+        /// <summary>
+        /// 判断每个人员类型在指定险种下是否都有费率（养老、失业、生育）
+        /// </summary>
+        /// <param name="corpSN">主键</param>
+        /// <param name="reportMonth">年月</param>
+        /// <param name="paraTable">人员类型对应表</param>
+        /// <param name="rateTable">费率表</param>
+        private bool FeePsnTypesHaveRate(string corpSN, string reportMonth, string paraTable, string rateTable)
+        {
+            // AllFeePsnTypeHaveRate has already checked corpSN and reportMonth; the table names
+            // are fixed names supplied by this class.
             StringBuilder strSql = new StringBuilder();
 
-            #region  养老
             // For each fee person type in the corporation, the mapping table gives a parameter
             // type, whose rate row with the latest STARTMONTH not after reportMonth is joined.
             // With rows starting 202301 and 202307 and reportMonth 202305, the 202301 row is used.
@@ -123,13 +140,13 @@
             strSql.Append(" FROM M_PERSON_COMMON ");
             strSql.Append(" INNER JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID ");
             strSql.Append(" INNER JOIN M_CORPORATION_COMMON ON M_DEPARTMENT.CORP_BELONG = M_CORPORATION_COMMON.CORPSN ");
-            strSql.Append(" LEFT JOIN R_FEEPSNTYPE_PARA_YANGLAO ON R_FEEPSNTYPE_PARA_YANGLAO.FEEPSNTYPE = M_PERSON_COMMON.FEEPSNTYPE ");
+            strSql.Append(" LEFT JOIN " + paraTable + " ON " + paraTable + ".FEEPSNTYPE = M_PERSON_COMMON.FEEPSNTYPE ");
             // The month test is inside the LEFT JOIN, so a type with no rate keeps its row with
             // null rates, which the loop then rejects.
-            strSql.Append(" LEFT JOIN P_BASELEVRATE ON R_FEEPSNTYPE_PARA_YANGLAO.PARAFEEPSNTYPE = P_BASELEVRATE.FEEPSNTYPE  ");
-            strSql.Append(" AND P_BASELEVRATE.STARTMONTH IN( ");
-            strSql.Append(" SELECT MAX(T1.STARTMONTH) FROM P_BASELEVRATE AS T1 WHERE T1.STARTMONTH <=" + reportMonth);
-            strSql.Append(" AND T1.FEEPSNTYPE = R_FEEPSNTYPE_PARA_YANGLAO.PARAFEEPSNTYPE ) ");
+            strSql.Append(" LEFT JOIN " + rateTable + " ON " + paraTable + ".PARAFEEPSNTYPE = " + rateTable + ".FEEPSNTYPE ");
+            strSql.Append(" AND " + rateTable + ".STARTMONTH IN( ");
+            strSql.Append(" SELECT MAX(T1.STARTMONTH) FROM " + rateTable + " AS T1 WHERE T1.STARTMONTH <=" + reportMonth);
+            strSql.Append(" AND T1.FEEPSNTYPE = " + paraTable + ".PARAFEEPSNTYPE ) ");
             strSql.Append(" WHERE (M_CORPORATION_COMMON.CORPSN = " + corpSN + " OR M_CORPORATION_COMMON.FEECORP = " + corpSN + ") ");
             // Grouping collapses many people of one type into one row per type and rate pair.
             strSql.Append(" GROUP BY M_PERSON_COMMON.FEEPSNTYPE,RATEOFCORP,RATEOFPSN");
@@ -143,62 +160,21 @@
                     return false;
                 }
             }
-            #endregion
-            #region  失业
-            // The builder is cleared and reused. Unemployment and maternity below follow the same
-            // query shape as pension and return at the first failure, so later queries are not
-            // run.
-            strSql.Remove(0, strSql.Length);
-            strSql.Append("SELECT M_PERSON_COMMON.FEEPSNTYPE,RATEOFCORP,RATEOFPSN ");
-            strSql.Append(" FROM M_PERSON_COMMON ");
-            strSql.Append(" INNER JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID ");
-            strSql.Append(" INNER JOIN M_CORPORATION_COMMON ON M_DEPARTMENT.CORP_BELONG = M_CORPORATION_COMMON.CORPSN ");
-            strSql.Append(" LEFT JOIN R_FEEPSNTYPE_PARA_SHIYE ON R_FEEPSNTYPE_PARA_SHIYE.FEEPSNTYPE = M_PERSON_COMMON.FEEPSNTYPE ");
-            strSql.Append(" LEFT JOIN P_UNEMPLOYMENTRATE ON R_FEEPSNTYPE_PARA_SHIYE.PARAFEEPSNTYPE = P_UNEMPLOYMENTRATE.FEEPSNTYPE ");
-            strSql.Append(" AND P_UNEMPLOYMENTRATE.STARTMONTH IN( ");
-            strSql.Append(" SELECT MAX(T1.STARTMONTH) FROM P_UNEMPLOYMENTRATE AS T1 WHERE T1.STARTMONTH <=" + reportMonth);
-            strSql.Append(" AND T1.FEEPSNTYPE = R_FEEPSNTYPE_PARA_SHIYE.PARAFEEPSNTYPE ) ");
-            strSql.Append(" WHERE (M_CORPORATION_COMMON.CORPSN = " + corpSN + " OR M_CORPORATION_COMMON.FEECORP = " + corpSN + ") ");
-            strSql.Append(" GROUP BY M_PERSON_COMMON.FEEPSNTYPE,RATEOFCORP,RATEOFPSN");
-            ds = db.GetDataSet(strSql.ToString());
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["RATEOFCORP"].ToString()) ||
-                  string.IsNullOrEmpty(ds.Tables[0].Rows[i]["RATEOFPSN"].ToString()))
-                {
-                    return false;
-                }
-            }
-            #endregion
-            #region  生育
-            strSql.Remove(0, strSql.Length);
-            strSql.Append("SELECT M_PERSON_COMMON.FEEPSNTYPE,RATEOFCORP,RATEOFPSN ");
-            strSql.Append(" FROM M_PERSON_COMMON ");
-            strSql.Append(" INNER JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID ");
-            strSql.Append(" INNER JOIN M_CORPORATION_COMMON ON M_DEPARTMENT.CORP_BELONG = M_CORPORATION_COMMON.CORPSN ");
-            strSql.Append(" LEFT JOIN R_FEEPSNTYPE_PARA_SHENGYU ON R_FEEPSNTYPE_PARA_SHENGYU.FEEPSNTYPE = M_PERSON_COMMON.FEEPSNTYPE ");
-            strSql.Append(" LEFT JOIN P_SHENGYURATE ON R_FEEPSNTYPE_PARA_SHENGYU.PARAFEEPSNTYPE = P_SHENGYURATE.FEEPSNTYPE ");
-            strSql.Append(" AND P_SHENGYURATE.STARTMONTH IN( ");
-            strSql.Append(" SELECT MAX(T1.STARTMONTH) FROM P_SHENGYURATE AS T1 WHERE T1.STARTMONTH <=" + reportMonth);
-            strSql.Append(" AND T1.FEEPSNTYPE = R_FEEPSNTYPE_PARA_SHENGYU.PARAFEEPSNTYPE ) ");
-            strSql.Append(" WHERE (M_CORPORATION_COMMON.CORPSN = " + corpSN + " OR M_CORPORATION_COMMON.FEECORP = " + corpSN + ") ");
-            strSql.Append(" GROUP BY M_PERSON_COMMON.FEEPSNTYPE,RATEOFCORP,RATEOFPSN");
-            ds = db.GetDataSet(strSql.ToString());
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["RATEOFCORP"].ToString()) ||
-                   string.IsNullOrEmpty(ds.Tables[0].Rows[i]["RATEOFPSN"].ToString()))
-                {
-                    return false;
-                }
-            }
-            #endregion
-            #region 工伤
-            // Work-injury rates are also keyed by the corporation. Here the month test is in WHERE
-            // rather than in the join, so a person with no matching rate row has a null STARTMONTH
-            // and is filtered out. Only rows that found a rate month are checked for an empty
-            // FLOATRATE or RATEOFPSN.
-            strSql.Remove(0, strSql.Length);
+            // With no people in the corporation there are no rows and the check passes.
+            return true;
+        }
+        /// <summary>
+        /// 判断已有的工伤费率记录是否完整
+        /// </summary>
+        /// <param name="corpSN">主键</param>
+        /// <param name="reportMonth">年月</param>
+        private bool GongshangRowsHaveRate(string corpSN, string reportMonth)
+        {
+            // Work-injury rates are also keyed by the corporation. Unlike the other three kinds,
+            // the month test is in WHERE rather than in the join, so a person with no matching
+            // rate row has a null STARTMONTH and is filtered out. Only rows that found a rate
+            // month are checked for an empty FLOATRATE or RATEOFPSN.
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT M_PERSON_COMMON.FEEPSNTYPE,FLOATRATE,RATEOFPSN ");
             strSql.Append(" FROM M_PERSON_COMMON ");
             strSql.Append(" INNER JOIN M_DEPARTMENT ON M_DEPARTMENT.ID = M_PERSON_COMMON.DEPT_ID ");
@@ -210,7 +186,7 @@
             strSql.Append(" AND T1.FEEPSNTYPE = R_FEEPSNTYPE_PARA_GONGSHANG.PARAFEEPSNTYPE AND T1.CORPSN = M_CORPORATION_COMMON.CORPSN ) ");
             strSql.Append(" AND (M_CORPORATION_COMMON.CORPSN = " + corpSN + " OR M_CORPORATION_COMMON.FEECORP = " + corpSN + ") ");
             strSql.Append(" GROUP BY M_PERSON_COMMON.FEEPSNTYPE,FLOATRATE,RATEOFPSN");
-            ds = db.GetDataSet(strSql.ToString());
+            DataSet ds = db.GetDataSet(strSql.ToString());
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 if (string.IsNullOrEmpty(ds.Tables[0].Rows[i]["FLOATRATE"].ToString()) ||
@@ -219,8 +195,7 @@
                     return false;
                 }
             }
-            #endregion
-            // Reached only when all four rate queries found no empty rate.
+            // Reached when no row that found a rate month has an empty rate.
             return true;
         }
         /// <summary>
